When an answer given to a dialog fails, for example because Choose meets a message box instead of a file dialog, the test is left with that form still open and the real exception lost. The test should instead fail promptly and report the answer's own exception.

Answer runs each answer through `top.BeginInvoke((Action)(() => answer(top)))`. Nothing catches an exception thrown there, so it leaves the delegate inside the modal form's own message loop. The form was already recorded in `answered`, so later ticks skip it, and nothing else closes it. The blocked action therefore stays blocked. WinForms probably passes the exception to its default thread-exception handling, which shows yet another form. The timer would then close that form as unexpected and record its title with a null message text, and the exception that explains the failure is gone.

Take Choose(path) applied to a message box. The lookup `Single(l => l.Text == "File name:")` throws InvalidOperationException because the box has no such label. Today that exception escapes into the dialog's loop. The message box stays open, and at best the test fails later on a misleading "unexpected" text. With the change, the exception is caught, the message box is closed so that the action can return, and the InvalidOperationException is rethrown from Answer with its original stack trace.

I keep the same pattern Run already uses for the steps: catch inside the invoked delegate, keep the exception, close the form, and rethrow it through ExceptionDispatchInfo after the blocking call returns. Letting the exception propagate cannot work, because it would surface inside a nested message loop rather than in the test. Only the first failure is kept (`failure ?? ex`), since later ones are usually consequences of it, which matches how `unexpected` keeps only the first form. The close is skipped when the form is already disposed. An answer may have clicked Accept before it threw, and a closed message box is disposed.

The rethrow comes right after `timer.Stop()` and before the existing `Assert.Null(unexpected)` and `Assert.Empty(queue)` checks. A broken answer usually leaves later answers unused or forms unanswered, and the root cause should be reported ahead of those knock-on failures. Answers that complete normally take the same path as today, so every current test behaves as before.

@@ -295,6 +295,7 @@
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             Form answered = null;
             string unexpected = null;
+            Exception failure = null;
             // Modal dialogs run their own message loops, so this timer still ticks while the
             // action is blocked inside one.
             Timer timer = new Timer { Interval = 100 };
@@ -310,11 +311,23 @@
                 // With no answer left, the form is closed and only the first unexpected one is
                 // recorded, as its title and message text.
                 Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => { unexpected = unexpected ?? f.Text + ": " + MessageText(f); f.Close(); };
-                top.BeginInvoke((Action)(() => answer(top)));
+                top.BeginInvoke((Action)(() =>
+                {
+                    // An answer that throws would leave its form open and the action blocked, so
+                    // the form is closed and only the first exception is kept for after the action.
+                    try { answer(top); }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        if (!top.IsDisposed) top.Close();
+                    }
+                }));
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); }
+            // An answer's own exception is rethrown first, with its original stack trace kept.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             // Fails when a form was shown with no answer for it, or when an answer was never used.
             Assert.Null(unexpected);
             Assert.Empty(queue);
